In the relay race every player always runs in the lane that matches their player number. When there are fewer players than lanes, the field bunches on one side of the track and player one never leaves the edge. Scene designers should be able to fill lanes from the centre outwards, draw those lanes at random, or give their own order, which may be partial but must reject repeated or nonexistent lanes. They should also be able to seat human players ahead of computer ones. Other code should be able to ask which lane a player got. Existing scenes must race exactly as today.

The lane a player runs in comes down to one assignment in Prepare: runners[i].Lane = PerAthleteRunningLanes[i]. The same i has already picked the player state and the carriage, so lane number and player number are one thing. Nothing in that line leaves room for a choice, and the public settings beside the press times offer none either.

The comment in Prepare gives a handy example of 6 athlete slots and 4 players. Today players 0, 1, 2 and 3 take lanes 0, 1, 2 and 3, and lanes 4 and 5 stay empty, both on the same side. That looks lopsided, and player 0 is on the edge in every race. On a real track the middle lanes fill first, so that is the first alternative a designer would want.

I want to break the link between player and lane while leaving every other link alone. A player's athlete, carriage and HUD are all found by player index, and PrepareStep2 takes the QTE components from PlayerHUDs[i] for the runner with the same i. If I permuted the athlete slots instead, I would have to translate the index at each of those places, and the base controller probably relies on the same indexing. Changing only which entry of PerAthleteRunningLanes a runner receives is much smaller.

This assumes a runner takes its position on the track from its Lane and not from where its carriage happens to stand in the scene. The carriage and the lane are handed over side by side, so that is probably so, but it has to be checked in a scene with a mode other than the default. If the base controller reads PerAthleteRunningLanes by player index for something of its own, that place would need the new lookup too.

I split the problem into two lists. One is a queue of player indexes, the other an order of lane indexes, and SeedLanes pairs them position by position into laneOfPlayer. Each option then touches only one list: centre-first and custom orders shape the lanes, while the human preference and the random draw shape the queue. Writing each combination as its own assignment routine would repeat the same pairing several times.

The centre order starts at (laneCount - 1) / 2 and alternates downwards and upwards. For 6 lanes that gives 2, 3, 1, 4, 0, 5, so the 4 players of the example run in lanes 2, 3, 1 and 4, with one empty lane on each side. For an odd count such as 5 the start is the true middle and the order is 2, 3, 1, 4, 0. Each side has its own bound check, so when one runs out the other simply continues.

For the draw I shuffle the players and not the lanes. Shuffling all 6 lanes could send someone to lane 0 while a middle lane stays empty, which defeats the centre idea. With the queue shuffled over the centre order, the 4 players always occupy lanes 1 to 4 and only who stands where varies. The shuffle uses UnityEngine.Random, and only in that mode, so the other modes consume no random numbers.

Seating humans first is a separate switch because it makes sense with every mode. Take 4 players where 0 and 3 are human. Centre order alone puts them in lanes 2 and 4 with a computer runner between them. With the switch on, the queue becomes 0, 3, 1, 2, so the humans get lanes 2 and 3 and run side by side. Under a draw, each group is shuffled on its own before they are joined, so the preference survives the randomness.

A custom order is typed by hand, so it needs rules. I let it be partial: lanes that are not listed follow in ascending order, so a designer can write just 3 and 2 and for 6 lanes get 3, 2, 0, 1, 4, 5. A repeated entry would put two teams in one lane, and an entry such as 6 on a 6-lane track points at nothing. Both throw an InvalidOperationException that names the entry. Skipping them silently would produce a race that quietly ignores what the designer wrote, and the file already throws on an unsupported QTE variant.

The lane count comes from Athletes.Length. The lanes are named per athlete and today's loop indexes them with the athlete slot, so the two probably have equal length, though a scene with fewer lanes than slots would now run into trouble outside the default mode. The number of seeded players is the smaller of the player count and the slot count, which matches the condition under which PrepareStep2 handles a player, so a surplus player neither gets a lane nor breaks the pairing.

Defaults matter because the component already sits in scenes and is built from code in the running tests, where only some public fields are set. The mode starts as PlayerOrder, the human switch as false, and the custom order as an empty array rather than null. With those values the queue is 0, 1, 2, 3 and the lane order ascends from 0, so each player i still receives PerAthleteRunningLanes[i]. PlayerOrder is also the zero member of the enum, so a zeroed value means today's behaviour.

Seeding happens at the top of Prepare, before the runners array is created, so a bad custom order stops the setup before any runner exists. The result is stored rather than worked out on demand, because a draw asked for twice would give two answers. GetLaneIndexFor reads the stored array and mirrors GetRunnerFor: it fails before Prepare and for a player without a lane. A lane label on the HUD or a test can use it.

Building the queue needs to know whether a player is a computer, which is the same cast of PlayerStates[i] that Prepare and PrepareStep2 each spell out. A third copy is one too many, so GetRelayState holds the cast and all three use it. Its result has the same type as before, so the code that reads Description from it is unaffected.

A test should first pin the default: with several players, each one's lane equals its index. Then centre-first with 6 slots and 4 players should give 2, 3, 1, 4, and with humans at 0 and 3 seated first the lanes by player should be 2, 1, 4, 3. For the draw it should check the set of lanes, 1 to 4 without repeats, and not a particular arrangement. A custom order of 3, 2 should give 3, 2, 0, 1, while 2, 2 and a lone 6 should both throw.

@@ -4,7 +4,8 @@
  * Setup subscribes to the start and false-start events. Prepare creates the runners and starts
  * their Simulation coroutines, and PrepareStep2, which needs those runners, connects the human
  * ones to their HUD. The start events work by setting flags on every runner in the runners array,
- * which shares its indexes with PlayerStates.
+ * which shares its indexes with PlayerStates. Lanes do not share those indexes: Prepare seeds them
+ * from the lane settings, and only the default settings give player i lane i.
  */
 using Rewired;
 using SportGamesCollection.GameLogic;
@@ -14,6 +15,7 @@
 using UnityEngine.Serialization;
 using VALTERO.Logging;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace SportGamesCollection.UI.GameUI.RelayRun {
@@ -26,6 +28,11 @@
         /// Indexed like PlayerStates; null until Prepare runs.
         /// </summary>
         private Runner[] runners;
+
+        /// <summary>
+        /// Lane index of each racing player, indexed like PlayerStates; null until Prepare runs.
+        /// </summary>
+        private int[] laneOfPlayer;
         
         public string SpeedUpActionName;
         public string SwitchActionName;
@@ -39,6 +46,23 @@
         /// </summary>
         public float perfectPressTime;
         public float goodPressTime;
+
+        /// <summary>
+        /// Decides which lanes are filled first. The default gives player i lane i.
+        /// </summary>
+        public LaneSeeding SeedingMode = LaneSeeding.PlayerOrder;
+
+        /// <summary>
+        /// When set, all human players are given their lanes before any computer player, in every
+        /// seeding mode.
+        /// </summary>
+        public bool SeedHumansFirst = false;
+
+        /// <summary>
+        /// Lane indexes in the order they are filled, read only with LaneSeeding.Custom. Lanes left
+        /// out are filled last, in ascending order.
+        /// </summary>
+        public int[] CustomLaneOrder = new int[0];
         
         protected override void Setup(GameLogic.BaseGameLogicModeRunning baseGameLogic) {
             base.Setup(baseGameLogic);
@@ -59,6 +83,18 @@
         public Runner GetRunnerFor(int playerIndex) {
             return this.runners[playerIndex];
         }
+
+        /// <summary>
+        /// Index of the lane the player runs in. Throws if called before Prepare or for a player
+        /// who has no lane.
+        /// </summary>
+        public int GetLaneIndexFor(int playerIndex) {
+            return this.laneOfPlayer[playerIndex];
+        }
+
+        private GameLogicModeRunningRelay.RunningRelayPlayerState GetRelayState(int playerIndex) {
+            return (GameLogicModeRunningRelay.RunningRelayPlayerState) this.relayGameLogic.PlayerStates[playerIndex];
+        }
         
         protected override void OnWaitForPlayerReady(System.Action callback, int playerIndex) {
             Log.I("WAIT FOR {0}", playerIndex);
@@ -152,6 +188,8 @@
         }
         
         protected override void Prepare() {
+            // Seeded first, so that an invalid custom lane order fails before any runner exists.
+            this.laneOfPlayer = SeedLanes();
             this.runners = new Runner[this.relayGameLogic.PlayerStates.Length];
             this.RunnerParameters.GameLogic = relayGameLogic;
             // Athlete slots beyond the player count are hidden. For example, with 6 slots and 4
@@ -160,7 +198,7 @@
                 if (i < this.relayGameLogic.PlayerStates.Length) {
                     Athletes[i].SetActive(true);
                     Athletes[i].transform.SetParent(AthleteCarriages[i].transform);
-                    var state = (GameLogicModeRunningRelay.RunningRelayPlayerState) this.relayGameLogic.PlayerStates[i];
+                    var state = GetRelayState(i);
                     // Computer players get an AIRunner. Human players get a HumanRunner bound to
                     // the configured actions and press windows.
                     if (state.Description.IsComputer) { 
@@ -187,7 +225,9 @@
                     }
 
                     runners[i].Carriage = AthleteCarriages[i].transform;
-                    runners[i].Lane = PerAthleteRunningLanes[i];
+                    // Athlete, carriage and HUD stay with the player index. Only the lane depends
+                    // on the seeding.
+                    runners[i].Lane = PerAthleteRunningLanes[this.laneOfPlayer[i]];
                     // The simulation coroutine runs on this controller, so it stops if this object
                     // is deactivated or destroyed.
                     StartCoroutine(runners[i].Simulation(this));
@@ -206,7 +246,7 @@
         protected override void PrepareStep2() {
             for (int i = 0; i < Athletes.Length; i++) {
                 if (i < this.relayGameLogic.PlayerStates.Length) {
-                    var state = (GameLogicModeRunningRelay.RunningRelayPlayerState) this.relayGameLogic.PlayerStates[i];
+                    var state = GetRelayState(i);
                     if (state.Description.IsComputer) {
                         continue;
                     }
@@ -215,6 +255,112 @@
                     ((HumanRunner) runners[i]).SetQteController(qteUIController, qteResult);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Pairs the queue of players with the order of lanes: the first player in the queue gets
+        /// the first lane of the order, and so on. The result is indexed by player.
+        /// </summary>
+        private int[] SeedLanes() {
+            // There is one lane per athlete slot. Players beyond the slots get no runner and
+            // therefore no lane.
+            int laneCount = Athletes.Length;
+            int racingPlayers = Mathf.Min(this.relayGameLogic.PlayerStates.Length, laneCount);
+            List<int> queue = BuildPlayerQueue(racingPlayers);
+            List<int> laneOrder = BuildLaneOrder(laneCount);
+
+            int[] lanes = new int[racingPlayers];
+            for (int i = 0; i < racingPlayers; i++) {
+                lanes[queue[i]] = laneOrder[i];
+            }
+            return lanes;
+        }
+
+        private List<int> BuildPlayerQueue(int racingPlayers) {
+            List<int> front = new List<int>();
+            List<int> back = new List<int>();
+            for (int i = 0; i < racingPlayers; i++) {
+                if (SeedHumansFirst && GetRelayState(i).Description.IsComputer) {
+                    back.Add(i);
+                } else {
+                    front.Add(i);
+                }
+            }
+
+            // The groups are shuffled separately, so a draw never puts a computer player ahead of
+            // a human one when humans go first.
+            if (SeedingMode == LaneSeeding.CentreDraw) {
+                Shuffle(front);
+                Shuffle(back);
+            }
+
+            front.AddRange(back);
+            return front;
+        }
+
+        private static void Shuffle(List<int> list) {
+            for (int i = list.Count - 1; i > 0; i--) {
+                // The upper bound of the integer Range is exclusive.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int swapped = list[i];
+                list[i] = list[other];
+                list[other] = swapped;
+            }
+        }
+
+        private List<int> BuildLaneOrder(int laneCount) {
+            switch (SeedingMode) {
+                case LaneSeeding.PlayerOrder:
+                    return CompleteLaneOrder(new List<int>(), laneCount);
+                case LaneSeeding.CentreFirst:
+                case LaneSeeding.CentreDraw:
+                    return BuildCentreLaneOrder(laneCount);
+                case LaneSeeding.Custom:
+                    return BuildCustomLaneOrder(laneCount);
+                default:
+                    throw new System.IndexOutOfRangeException($"Does not support lane seeding {SeedingMode}");
+            }
+        }
+
+        /// <summary>
+        /// Alternates outwards from the middle. For example, 6 lanes give 2, 3, 1, 4, 0, 5.
+        /// </summary>
+        private static List<int> BuildCentreLaneOrder(int laneCount) {
+            List<int> order = new List<int>();
+            int lower = (laneCount - 1) / 2;
+            int upper = lower + 1;
+            while (order.Count < laneCount) {
+                if (lower >= 0) {
+                    order.Add(lower--);
+                }
+                if (upper < laneCount) {
+                    order.Add(upper++);
+                }
+            }
+            return order;
+        }
+
+        private List<int> BuildCustomLaneOrder(int laneCount) {
+            List<int> order = new List<int>();
+            foreach (int lane in CustomLaneOrder) {
+                if (lane < 0 || lane >= laneCount || order.Contains(lane)) {
+                    throw new System.InvalidOperationException($"Custom lane order entry {lane} is repeated or outside the {laneCount} lanes");
+                }
+                order.Add(lane);
+            }
+            return CompleteLaneOrder(order, laneCount);
+        }
+
+        /// <summary>
+        /// Appends every lane that is still missing, in ascending order.
+        /// </summary>
+        private static List<int> CompleteLaneOrder(List<int> order, int laneCount) {
+            for (int lane = 0; lane < laneCount; lane++) {
+                if (!order.Contains(lane)) {
+                    order.Add(lane);
+                }
+            }
+            return order;
         }
         
         [System.Serializable]
@@ -247,5 +393,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The values are stored in scenes, so existing members keep their numbers.
+        /// </summary>
+        public enum LaneSeeding {
+            /// <summary>Lanes are filled in ascending order.</summary>
+            PlayerOrder = 0,
+            /// <summary>Lanes are filled from the middle of the track outwards.</summary>
+            CentreFirst = 1,
+            /// <summary>Uses the same lanes as CentreFirst, but draws who gets which.</summary>
+            CentreDraw = 2,
+            /// <summary>Lanes are filled as listed in CustomLaneOrder.</summary>
+            Custom = 3
+        }
     }
 }
